ActionRouter only recognises an action by its method name. The custom name a maintainer registers for an action is accepted but cannot be used to check for it or run it. Both should work with the registered name too, so bindings can survive a method rename. Method names must keep resolving exactly as they do now, even when a registered name clashes with one.

The router fills its actions dictionary in the constructor with a single key per entry, item.MethodName. HasAction asks that dictionary with ContainsKey and InvokeAction with TryGetValue, so nothing but a method name can ever match. Yet each ActionInfo also has an ActionName, and the parameter of InvokeAction is documented as "Action Name", which invites callers to pass precisely the string that fails. It fails quietly too: the lookup misses and no method runs.

Take a method OnSave registered as "save". Today HasAction("OnSave") is true and HasAction("save") is false, and InvokeAction("save") does nothing. With registered names as additional keys, both strings give true and both run OnSave. Overloads gain as well. If Load() is registered as "load" and Load(int) as "loadById", the assignment to actions[key] keeps only whichever comes last under "Load", so the other is unreachable. Under their registered names each has its own key, while "Load" still means the last one listed.

The obvious shortcut is to write both keys in the existing loop, but then the result depends on listing order. Suppose Open is registered as "Close" and a separate method Close exists. Anyone passing "Close" today gets the method Close, and that has to hold. So I fill all method names first and only afterwards go over the registered names, adding one only where the key is still free. A second dictionary with a fallback lookup would give the same precedence, but both HasAction and InvokeAction would have to consult it in the same order. Keeping one dictionary leaves their bodies alone and the two cannot disagree. ListAvailableActions returns an ActionInfo array, so I can hold it in a local and walk it twice without repeating the reflection.

A registered name can be null or empty, since it is just a string handed in with the description of the action. A null key would make ContainsKey throw and break construction of a router that builds fine today, so such names are skipped and the action stays reachable by method name. When two methods register the same name, the first one listed keeps it. That order probably follows reflection and is not something to rely on, so the comment only promises precedence for method names. Matching stays case sensitive, as the dictionary uses the default comparer.

The visible difference for callers is that a registered name which used to be unknown is now found and runs its method; I put that in the comments of both methods. Tests should pin down that "save" and "OnSave" reach the same method, that in the Open and Close clash "Close" still runs Close, that a null or empty registered name does not stop the router from being built, and that a wholly unknown name is still ignored.

@@ -74,13 +74,30 @@
         {
             this.actionOwner = actionOwner;
 
-            foreach (var item in ReflectionUtility.ListAvailableActions(actionOwner))
+            var availableActions = ReflectionUtility.ListAvailableActions(actionOwner);
+
+            // Method names are registered first, so they always take precedence
+            foreach (var item in availableActions)
             {
                 var key = item.MethodName;
                 actions[key] = item;
             }
+
+            // Registered action names only fill the keys that are still free
+            foreach (var item in availableActions)
+            {
+                var key = item.ActionName;
+                if (string.IsNullOrEmpty(key)) continue;
+                if (!actions.ContainsKey(key))
+                    actions.Add(key, item);
+            }
         }
 
+        /// <summary>
+        /// Check whether an action can be invoked under the given name
+        /// </summary>
+        /// <param name="action">Method name or registered action name</param>
+        /// <returns>True if the name belongs to an action</returns>
         public bool HasAction(string action)
         {
             return actions.ContainsKey(action);
@@ -89,8 +106,12 @@
         /// <summary>
         /// Invoke an action
         /// </summary>
-        /// <param name="action">Action Name</param>
-        /// <param name="args">Parameter List</param>
+        /// <remarks>
+        /// A method name wins over an equal registered action name.
+        /// Unknown names are ignored.
+        /// </remarks>
+        /// <param name="action">Method name or registered action name</param>
+        /// <param name="args">Parameter list of the method found under that name</param>
         public void InvokeAction(string action, params object[] args)
         {
             if (actions.TryGetValue(action, out ActionInfo actionInfo))
